Fonts are not shared between pages when their Encoding dictionaries leave out BaseEncoding, even if the Differences arrays are identical. Such encodings are legal and common, so merged documents keep redundant copies of the same font. Treat two of these encodings as equal when their Differences agree. Encoding dictionaries that offer neither entry must still never count as equal.

EncodingsMatch reads BaseEncoding from both dictionaries with an empty string as the fallback, and its first test rejects the pair if the two strings differ or if they are equal and empty. The second half is the cause of the problem: a missing BaseEncoding on both sides is treated like a mismatch, so Differences is never looked at. PDF makes BaseEncoding optional, and when it is missing the Differences are read against the font's implicit base encoding. Two dictionaries that both omit it and list the same Differences therefore describe the same changes, and refusing them leaves duplicate fonts in the document.

Simply dropping the empty-string half of the condition is not enough. If both dictionaries then lack Differences as well, nothing would have been compared and the method would run on to a positive answer. That matters because an embedded CMap of a composite font is a stream with its own dictionary, and it probably reaches this method through the same route; it has neither BaseEncoding nor Differences. Two unrelated CMaps would be declared equal, and text could be shown with the wrong glyphs. So I let an absent BaseEncoding through the first test, and refuse the pair later if there are no Differences to compare. That check sits after the one for Differences being present on only one side, so testing testDifferences for null covers both arrays.

Take two encodings with no BaseEncoding and Differences of [65 /Aacute] each. Today both strings are empty, the first condition is true, and the result is false. With the new condition the strings are equal, both arrays exist with length 2, and the result rests on the elements, which are equal by Equals, so the pair matches. Now take two dictionaries with neither entry: today the answer is false at the first test, and afterwards it is still false, only reached at the new check. WinAnsiEncoding against a missing BaseEncoding stays false, because the strings differ.

The implicit base belongs to the font and not to the encoding dictionary, so a positive answer here only says that the encodings agree as written. Whether the fonts really share a base depends on the other comparisons made on the font, probably the subtype, font file and widths, which I leave alone. I considered substituting StandardEncoding for a missing BaseEncoding, but that would equate an explicit StandardEncoding with an implicit base, which is wrong for a symbolic or embedded font with its own built-in encoding. Requiring absence on both sides avoids that guess.

The summary comment states that two dictionaries without BaseEncoding never match, so it has to change too. Tests should pin down four pairs: no BaseEncoding with equal Differences matches, no BaseEncoding with different Differences does not, neither entry on either side does not, and BaseEncoding on only one side does not. I would also include numeric codes held in separate objects, since the comparison depends on Equals treating equal numbers as equal, and that still has to be checked.

@@ -343,15 +343,18 @@
         }
 
         /// <summary>
-        /// Compares Encoding dictionaries. BaseEncoding must be present and equal, so two
-        /// dictionaries without it never match even when their Differences agree. If both have
-        /// Differences, the arrays must be the same length and equal by Equals at each position.
+        /// Compares Encoding dictionaries. BaseEncoding must be equal, or absent on both sides. If
+        /// both have Differences, the arrays must be the same length and equal by Equals at each
+        /// position. Without BaseEncoding the Differences are required, so two dictionaries that
+        /// have neither entry never match.
         /// </summary>
         private static bool EncodingsMatch(PdfCosDictionary testValue, PdfCosDictionary value)
         {
             string testBaseEncoding = testValue.GetKeyValueAsString(PdfNames.BaseEncoding, "");
             string baseEncoding = value.GetKeyValueAsString(PdfNames.BaseEncoding, "");
-            if (testBaseEncoding != baseEncoding || (testBaseEncoding == baseEncoding && testBaseEncoding == ""))
+            // An absent BaseEncoding reads as "" and means the implicit base encoding of the font.
+            // It equals only another absent one, never a named encoding.
+            if (testBaseEncoding != baseEncoding)
             {
                 return false;
             }
@@ -363,6 +366,15 @@
                 return false;
             }
 
+            // With neither BaseEncoding nor Differences there is nothing to compare. The dictionary
+            // may then be something else, such as the stream of an embedded CMap, whose contents
+            // are not read here, so the two are not taken as equal. Differences is known to be
+            // absent on both sides when it is absent on one.
+            if (testBaseEncoding == "" && testDifferences == null)
+            {
+                return false;
+            }
+
             if (testDifferences != null && differences != null)
             {
                 if (testDifferences.Length != differences.Length)
